An installment row carries an amount due and an amount paid, but says nothing about how the two relate. Anyone recording a payment has to work out by hand what is still open, avoid booking more than was asked, and spread a larger payment over several rows. We want installments to answer what is outstanding and whether they are settled, and to take a payment singly or as an ordered series, handing back whatever could not be used. Credits with negative amounts must work, and fractions the columns cannot store must not get lost. Existing columns and stored data stay as they are.

Suma and SumaUhr are declared as two independent nullable decimals. SumaUhr reads through ToDecimalNullableValue and writes through NullableDecimalToDBValue, and nothing in its setter looks at Suma. I read SumaUhr as the paid counterpart of Suma, since both columns are defined identically and sit side by side. That reading is an inference, so it still has to be checked against whatever code writes the column.

The gap is that the relation between the two values has no home. A caller who wants to know what is open must subtract, decide what a null means, and decide what happens when the payment is larger than the installment. Each of those decisions is small, but two places making them differently would show different balances for the same row.

Take a row with Suma 100.00 and SumaUhr 40.00, and a payment of 75.00. Today the only tool is the setter, and the obvious sum gives SumaUhr 115.00, which is accepted without complaint and leaves 15.00 too much on that row. With the new ApplyPayment the outstanding amount is 60.00, so SumaUhr becomes 100.00 and the method returns 15.00 for the caller to place elsewhere.

Installments come in sets, so a single-row operation is not enough. I know that callers load the rows of one document ordered by Id into an array, and that when they create them from a template they round the shares to two places and give one row what is left of the amount. A series operation that walks the rows in the order it receives them fits that usage, and it leaves the choice of order with the caller.

For example, 100.00 split as 33.33, 33.33 and 33.34 with a payment of 50.00 gives 33.33 on the first row and 16.67 on the second, and the loop stops before it reaches the third. The returned rest is 0 and the total outstanding is 50.00. Under the present code the same result takes a hand-written loop with its own comparison in every place that needs it.

I considered putting the limit into the SumaUhr setter, because that would catch every writer. I reject it: the setter is an ordinary column accessor, and a row being filled may well receive SumaUhr before Suma, so a check there would depend on assignment order. It would also change what existing assignments do. Separate operations leave plain reads and writes exactly as they are.

I also prefer methods over computed properties. The properties in the Columns region each stand for a database column, and the base class or some data binding could treat public properties as such. I have not confirmed that it does, but methods avoid the question at no cost, and nothing in the table definition has to know about them.

Negative amounts need care, because a credit would have a negative Suma. ApplyPayment therefore compares the sign of the payment with the sign of the outstanding amount and takes nothing when they differ. With Suma -50.00 and a payment of -20.00, SumaUhr becomes -20.00 and the rest is 0; a payment of 20.00 on the same row comes back whole. The smaller of the two is chosen by absolute value, so the same line serves both directions.

The sign rule also settles the overpaid row. If Suma is 100.00 and SumaUhr is 120.00, the outstanding amount is -20.00. A further positive payment is returned untouched, while a refund of -20.00 brings SumaUhr back to 100.00. In every case SumaUhr moves towards Suma and never past it, which also means a payment cannot push it beyond the digits the column allows when Suma itself fits.

Nulls count as zero when the outstanding amount is calculated, so a fresh row with no SumaUhr is simply fully open. IsSettled treats a missing Suma separately and answers false, because a row without an amount has nothing that could have been settled. Otherwise it asks whether the outstanding amount has reached or passed zero from the side that Suma lies on, so an overpaid row counts as settled.

Scale is the subtle part. The definition gives both columns two decimal places, so a payment of 33.336 cannot be stored in full. Rounding it to 33.34 would book more than was received. I cut the accepted part down to a whole multiple of the smallest storable unit instead: 33.33 is booked and 0.006 is returned, so the booked part and the rest always add up to the payment. The decimal remainder operator keeps the sign of its left operand, so credits are cut towards zero as well.

That arithmetic must agree with the column definition, so the scale becomes a constant used by both, and the precision becomes one used by the definition alone. The two AddColumn calls still pass 12 and 2, and the resulting columns do not change. The unit is derived from the scale rather than written as a second literal, which leaves only one number to maintain. Integer constants convert just as the literals do now, whatever numeric type the definition properties have.

When nothing is accepted, ApplyPayment returns before it touches SumaUhr. Writing back the same value would turn a null into 0, and it would probably also mark the row as changed, given that the class tracks an unchanged state through SetUnchanged. Saving stays with the caller, as these methods only alter the row in memory. The series method needs rows that already exist in a collection; a lazily evaluated sequence that builds new rows on each pass would lose the bookings. It also needs the import for the generic collection interface.

Tests should pin the partial payment, the exact payment and the overpayment with its returned rest, then the mirrored cases with a negative Suma. They should check that a null SumaUhr stays null when nothing is accepted, that 33.336 leaves 0.006, and that IsSettled is false without Suma. For the series, the 33.33, 33.33, 33.34 example covers order and early stop, and an empty series should return the whole payment. The total is a net figure, so a test with one overpaid and one open row should record that the surplus counts against the open amount. A last check on Definition should confirm precision 12 and scale 2 on both columns.

@@ -5,9 +5,14 @@
  * column and index layout from scratch. Every column except the identity Id is nullable. Reads and
  * writes therefore go through conversion helpers such as ToStringValue and ToDecimalNullableValue
  * instead of direct casts.
+ *
+ * Besides the columns, the class relates Suma to SumaUhr: it tells what is still outstanding and
+ * books payments on one installment or on an ordered series of them. These methods only change
+ * the rows in memory, saving them is up to the caller.
  */
 using PELROTIX.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PELROTIX.TypeExtensions;
 using PELROTIX.Model.Definitions.DaP;
@@ -26,6 +31,21 @@
 			get { return DefinitionTable_Base_Static; }
 		}
 		
+		#region Constants
+
+		/// <summary>
+		/// Precision and scale shared by the columns Suma and SumaUhr.
+		/// </summary>
+		private const int AmountPrecision = 12;
+		private const int AmountScale = 2;
+
+		/// <summary>
+		/// Smallest amount the columns can hold, derived from AmountScale (0.01 for scale 2).
+		/// </summary>
+		private static readonly decimal AmountUnit = new decimal(1, 0, 0, false, AmountScale);
+
+		#endregion
+
 		#region Columns
 			    
 		/// <summary>
@@ -74,6 +94,7 @@
 		/// <summary>
 		/// Nullable decimal converted through ToDecimalNullableValue and NullableDecimalToDBValue.
 		/// Definition gives it decimal(12,2), which allows 10 digits before the point.
+		/// ApplyPayment moves SumaUhr towards this amount and never past it.
 		/// </summary>
 		public decimal? Suma
 		{
@@ -82,6 +103,10 @@
 		}
 
 				    
+		/// <summary>
+		/// Paid part of Suma, null when nothing has been booked yet. The setter stores any value
+		/// as given; use ApplyPayment to book a payment that must not exceed Suma.
+		/// </summary>
 		public decimal? SumaUhr
 		{
 			get { return GetColumnValue("SumaUhr").ToDecimalNullableValue(); }
@@ -90,6 +115,92 @@
 
 		#endregion
 		
+		#region Payments
+
+		/// <summary>
+		/// Part of Suma not covered by SumaUhr yet. Missing values count as zero. The result has
+		/// the opposite sign to Suma when more was paid than asked.
+		/// </summary>
+		public decimal GetOutstandingAmount()
+		{
+			return (Suma ?? 0m) - (SumaUhr ?? 0m);
+		}
+
+		/// <summary>
+		/// True when SumaUhr has reached or passed Suma. An installment without Suma is never
+		/// settled.
+		/// </summary>
+		public bool IsSettled()
+		{
+			decimal? l_Suma = Suma;
+			if (l_Suma == null)
+			{
+				return false;
+			}
+
+			// A negative Suma is approached from above, so the comparison turns around.
+			decimal l_Outstanding = GetOutstandingAmount();
+			return l_Suma.Value < 0m ? l_Outstanding >= 0m : l_Outstanding <= 0m;
+		}
+
+		/// <summary>
+		/// Books the payment on this installment up to the outstanding amount and returns the part
+		/// that was not used. A payment whose sign differs from the outstanding amount is returned
+		/// whole.
+		/// </summary>
+		public decimal ApplyPayment(decimal payment)
+		{
+			decimal l_Outstanding = GetOutstandingAmount();
+			if (Math.Sign(payment) != Math.Sign(l_Outstanding))
+			{
+				return payment;
+			}
+
+			decimal l_Accepted = Math.Abs(payment) < Math.Abs(l_Outstanding) ? payment : l_Outstanding;
+			// A fraction finer than the column can hold stays in the returned rest.
+			l_Accepted -= l_Accepted % AmountUnit;
+			if (l_Accepted == 0m)
+			{
+				return payment;
+			}
+
+			SumaUhr = (SumaUhr ?? 0m) + l_Accepted;
+			return payment - l_Accepted;
+		}
+
+		/// <summary>
+		/// Books the payment on the installments in the given order and returns the part that none
+		/// of them could use.
+		/// </summary>
+		public static decimal DistributePayment(IEnumerable<DokladySplatky> installments, decimal payment)
+		{
+			decimal l_Rest = payment;
+			foreach (DokladySplatky t_Item in installments)
+			{
+				if (l_Rest == 0m)
+				{
+					break;
+				}
+				l_Rest = t_Item.ApplyPayment(l_Rest);
+			}
+			return l_Rest;
+		}
+
+		/// <summary>
+		/// Net outstanding amount of all the installments; a surplus on one reduces the total.
+		/// </summary>
+		public static decimal GetTotalOutstandingAmount(IEnumerable<DokladySplatky> installments)
+		{
+			decimal l_Total = 0m;
+			foreach (DokladySplatky t_Item in installments)
+			{
+				l_Total += t_Item.GetOutstandingAmount();
+			}
+			return l_Total;
+		}
+
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Same order as DOKLADY: the definition is attached first, then ResetColumns runs, and
@@ -115,8 +226,9 @@
 			TableDefinition.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column(){Name = "KS",Type = System.Data.SqlDbType.VarChar,Size = 6,Nullable = true});
 			TableDefinition.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column(){Name = "DniOdPlatnosti",Type = System.Data.SqlDbType.Int,Size = 4,Nullable = true});
 			TableDefinition.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column(){Name = "Datum",Type = System.Data.SqlDbType.Char,Size = 10,Nullable = true});
-			TableDefinition.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column(){Name = "Suma",Type = System.Data.SqlDbType.Decimal,Size = 9,IsNumeric = true,Precision = 12,Scale = 2,Nullable = true});
-			TableDefinition.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column(){Name = "SumaUhr",Type = System.Data.SqlDbType.Decimal,Size = 9,IsNumeric = true,Precision = 12,Scale = 2,Nullable = true});
+			// ApplyPayment cuts payments to the same scale, hence the shared constants.
+			TableDefinition.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column(){Name = "Suma",Type = System.Data.SqlDbType.Decimal,Size = 9,IsNumeric = true,Precision = AmountPrecision,Scale = AmountScale,Nullable = true});
+			TableDefinition.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column(){Name = "SumaUhr",Type = System.Data.SqlDbType.Decimal,Size = 9,IsNumeric = true,Precision = AmountPrecision,Scale = AmountScale,Nullable = true});
 
 			for (int i = 0; i < TableDefinition.Columns.Count; i++)
 			{
